Order items accept any quantities and prices without complaint. If the exchange quantity is larger than the quantity sent out, the line quietly ends up with a negative quantity and a negative total. A negative unit price is just as silent, and so is a value that is not a number at all. Bound screens have no way to flag the bad field while the user is typing.

The item should report these problems per field through the standard data-error notification that bindings understand. Values must still be accepted as they are today. Totals, the existing change notifications, the SQLite columns and the JSON must stay exactly as they are.

The item recalculates itself whenever a value changes. Setting Quantidade_Saida or Quantidade_Troca sets Quantidade to their difference, and Unitario feeds TotalItem. Nothing checks whether the numbers make sense. TotalizaQuantidade's own comment says the result can be negative when Troca exceeds Saida, and the code simply lets that through. For example, Quantidade_Saida 1, Quantidade_Troca 2 and Unitario 20 give Quantidade -1 and TotalItem -20. The class raises PropertyChanged for every piece of that, so the screen shows the odd numbers, but it never says that anything is wrong.

The class already exists to keep bound views in step. The natural place to tell those views that a field is invalid is the same object, through INotifyDataErrorInfo from System.ComponentModel. That namespace is already imported. With it the item exposes HasErrors, GetErrors(propertyName) and an ErrorsChanged event, and a view can mark the offending entry next to the field the user just edited.

I considered refusing bad values in the setters, either by throwing or by clamping. That would change what callers get today. Some code probably builds items field by field in whatever order it likes, so Troca can be larger than Saida for a moment. Deserialization also goes through the setters, one field at a time in the order the values arrive, and nothing ensures the pair is consistent at every step. Throwing there would break loading, and clamping would silently rewrite stored data. So the setters keep storing what they are given. Validation only records messages, and the totals are computed exactly as before.

I also rejected IDataErrorInfo. It needs a public Error string and an indexer, and it has no event. A view only learns about a changed error when it rereads the property. INotifyDataErrorInfo can announce a change in error state on its own, and that is what I need, because changing Quantidade_Saida can clear or raise an error on Quantidade_Troca.

Persistence needs care. SQLite.Net maps public properties to columns and Newtonsoft serializes public getters. A public HasErrors property would otherwise become a new column and a new JSON field, which would change the stored format and what the server receives. I mark it with both [Ignore] from SQLite.Net.Attributes, which is already imported, and [JsonIgnore]. The error storage is a private readonly Dictionary<string, List<string>>, and both SQLite.Net and Newtonsoft leave private fields alone. GetErrors is a method and ErrorsChanged is an event, so neither is mapped or serialized. The table and the JSON stay as they are.

The rules follow the file's own meaning. Quantidade_Saida, Quantidade_Troca, Quantidade and Unitario each get the same basic check: NaN or infinity is reported as not being a valid number, and a value below zero is reported as less than zero. Quantidade_Troca gets one more rule: it may not exceed Quantidade_Saida. I apply that rule only when both values passed the basic check. Otherwise Saida -1 with Troca 0 would also blame Troca, even though the real mistake is in Saida. TotalItem gets no rule. It is derived, and it may also come from the server already adjusted, since its summary says that percentage changes are not applied when the item is edited in the app.

Quantidade is validated in its own setter, right after TotalizaItem. This matters because Quantidade changes in two ways: directly, or through TotalizaQuantidade when Saida or Troca changes. Both paths go through that setter, so its error entry always matches its current value. Quantidade_Saida and Quantidade_Troca call a shared ValidaQuantidades after their totals are done. Either field can change whether Troca exceeds Saida, so both must be rechecked together. Unitario calls ValidaUnitario after TotalizaItem. All these calls sit inside the existing inequality checks, so setting the same value again still does nothing, validation included.

ErrorsChanged should fire only when the messages for a property actually change. A helper, DefineErros, compares the new list with the stored one using SequenceEqual and returns early when they match. It removes the entry when the new list is empty and there was one before, and does nothing when both are empty. Only a real change raises OnErrorsChanged. OnErrorsChanged follows the same copy-the-handler pattern as OnPropertyChanged. Without the comparison, every keystroke in a quantity field would re-announce an unchanged error, and a view might flicker.

Take the example from earlier. Setting Quantidade_Saida to 1 and then Quantidade_Troca to 2 still gives Quantidade -1 and TotalItem -2 * 0 / -20 for Unitario 0 / 20. PropertyChanged still fires in the same order. On top of that, Quantidade reports "A quantidade não pode ser menor que zero.", Quantidade_Troca reports "A quantidade de troca não pode ser maior que a quantidade de saída.", and HasErrors becomes true. If Quantidade_Saida is then set to 3, Quantidade becomes 1 and its error clears inside that setter. ValidaQuantidades then clears the error on Troca. ErrorsChanged fires once for each of the two properties and HasErrors goes back to false.

A second example: setting Unitario to -5 stores -5 and computes TotalItem as before. It adds "O valor unitário não pode ser menor que zero." under Unitario. Setting it to 19 clears that message. A freshly built item starts with every value at zero, which passes every rule, so no validation is needed in a constructor and HasErrors starts false. Loading from SQLite or JSON runs the setters, so a stored row with inconsistent values is flagged as soon as it is read, without any extra step.

GetErrors with a null or empty name returns every message for the whole item. This is the convention INotifyDataErrorInfo uses for entity-level errors. For a specific name it returns a copy of that property's list, so a caller cannot modify the stored list. A name with no errors gets an empty sequence. The flattening and copying use System.Linq, and the dictionary and the non-generic IEnumerable return type need System.Collections.Generic and System.Collections. Those three usings are the only new imports.

I also need to fix the comments. The header describes how recalculation works and should now say that invalid values are accepted but reported, and which rules apply. The comment in TotalizaQuantidade about negative results stays true, but it should add that this case is reported rather than refused. The comment in the Quantidade_Saida setter, about TotalizaQuantidade setting Quantidade and recalculating TotalItem again, stays accurate as written.

The existing scenarios stay unchanged. Setting Saida 1 and Troca 2, then Saida 3 with Unitario 19, then Unitario 20, produces exactly the same values and PropertyChanged events as before. The insert that passes Quantidade_Saida 2, Unitario 22 and TotalItem 44 still stores the same item. New tests should check the following. After Saida 1 and Troca 2, GetErrors("Quantidade_Troca") and GetErrors("Quantidade") each hold one message. After Saida changes to 3, both are empty and HasErrors is false. ErrorsChanged fires once per affected property and not again when an equivalent value is set. Double.NaN in Unitario gives the invalid-number message. A serialized item contains no HasErrors field.

@@ -4,16 +4,25 @@
  * Quantidade as their difference and then TotalItem. Setting Unitario or Quantidade recalculates
  * only TotalItem. TotalItem is always rebuilt from Quantidade_Saida minus Quantidade_Troca, not
  * from Quantidade, so a Quantidade set directly does not change it.
+ * Invalid values are still accepted, but are reported per property through INotifyDataErrorInfo:
+ * quantities and Unitario must be finite and not below zero, and Quantidade_Troca may not exceed
+ * Quantidade_Saida. TotalItem is not validated.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite.Net.Attributes;
 using Newtonsoft.Json;
 using System.ComponentModel;
 
 namespace ValviLin.Regras
 {
-    public class PedidoItens : INotifyPropertyChanged
+    public class PedidoItens : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        // Validation messages per property name. Private, so it is neither a column nor JSON.
+        private readonly Dictionary<string, List<string>> erros = new Dictionary<string, List<string>>();
+
         [PrimaryKey, AutoIncrement]
         public Int64 ID { get; set; }
 
@@ -44,6 +53,7 @@
                     quantidade = value;
                     OnPropertyChanged("Quantidade");
                     TotalizaItem();
+                    ValidaQuantidade();
                 }
             }
         }
@@ -63,6 +73,7 @@
                     // sets Quantidade, which recalculates TotalItem once more.
                     TotalizaQuantidade();
                     TotalizaItem();
+                    ValidaQuantidades();
                 }
             }
         }
@@ -80,6 +91,7 @@
                     OnPropertyChanged("Quantidade_Troca");
                     TotalizaQuantidade();
                     TotalizaItem();
+                    ValidaQuantidades();
                 }
             }
         }
@@ -96,6 +108,7 @@
                     unitario = value;
                     OnPropertyChanged("Unitario");
                     TotalizaItem();
+                    ValidaUnitario();
                 }
             }
         }
@@ -124,6 +137,35 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Indica se algum campo do item tem erro de validação. Não é coluna nem vai no JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return erros.Count > 0; }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for every message of the item.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return erros.Values.SelectMany(e => e).ToList();
+            }
+
+            List<string> mensagens;
+            if (erros.TryGetValue(propertyName, out mensagens))
+            {
+                return mensagens.ToList();
+            }
+
+            return Enumerable.Empty<string>();
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -139,7 +181,7 @@
         private void TotalizaQuantidade()
         {
             // Saida 10 with Troca 2 gives Quantidade 8, and the result can be negative if Troca
-            // exceeds Saida.
+            // exceeds Saida; that case is reported through GetErrors rather than refused.
             Quantidade = Quantidade_Saida - Quantidade_Troca;
         }
 
@@ -149,5 +191,78 @@
             TotalItem = (Quantidade_Saida - Quantidade_Troca) * Unitario;
         }
 
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            var changed = ErrorsChanged;
+            if (changed != null)
+            {
+                changed(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private void DefineErros(string propertyName, List<string> mensagens)
+        {
+            // Only a real change in the messages raises ErrorsChanged.
+            List<string> atuais;
+            erros.TryGetValue(propertyName, out atuais);
+
+            if (mensagens.Count == 0)
+            {
+                if (atuais == null)
+                    return;
+                erros.Remove(propertyName);
+            }
+            else
+            {
+                if (atuais != null && atuais.SequenceEqual(mensagens))
+                    return;
+                erros[propertyName] = mensagens;
+            }
+
+            OnErrorsChanged(propertyName);
+        }
+
+        private static void ValidaNumero(double valor, string descricao, List<string> mensagens)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                mensagens.Add(string.Format("{0} não é um número válido.", descricao));
+            }
+            else if (valor < 0)
+            {
+                mensagens.Add(string.Format("{0} não pode ser menor que zero.", descricao));
+            }
+        }
+
+        private void ValidaQuantidade()
+        {
+            var mensagens = new List<string>();
+            ValidaNumero(Quantidade, "A quantidade", mensagens);
+            DefineErros("Quantidade", mensagens);
+        }
+
+        private void ValidaQuantidades()
+        {
+            var saida = new List<string>();
+            ValidaNumero(Quantidade_Saida, "A quantidade de saída", saida);
+            DefineErros("Quantidade_Saida", saida);
+
+            var troca = new List<string>();
+            ValidaNumero(Quantidade_Troca, "A quantidade de troca", troca);
+            // Compared only when both values are valid, so a bad Saida is not blamed on Troca.
+            if (saida.Count == 0 && troca.Count == 0 && Quantidade_Troca > Quantidade_Saida)
+            {
+                troca.Add("A quantidade de troca não pode ser maior que a quantidade de saída.");
+            }
+            DefineErros("Quantidade_Troca", troca);
+        }
+
+        private void ValidaUnitario()
+        {
+            var mensagens = new List<string>();
+            ValidaNumero(Unitario, "O valor unitário", mensagens);
+            DefineErros("Unitario", mensagens);
+        }
+
     }
 }
